Translate gives no sign when part of a document stays untranslated or when the model's reply omits runs and further prompts are needed. Report these outcomes through the standard .NET trace output, without including document text, so that slow or incomplete translations can be diagnosed.

Translate has three outcomes that look the same from outside. If the whole reply equals the marker string, the clone is returned at once. If GetMissingIndexes reports runs as missing from the reply, each of them goes through CallToProcessTranslate. If the reply for a single run is the marker, that run keeps its original text. None of these paths leaves a record, so someone looking at a half-translated or slow document cannot tell which one was taken.

I want a trace message at each of these decision points, because only there is the reason known. Tracing every prompt in CallApi would show how many calls are made, but not why a run stayed as it was. System.Diagnostics.Trace fits because it is part of the standard library and the host application decides where its output goes. Missing runs are a warning, since the model failed to answer for them and each can cost another call. The marker replies are informational, because the code treats them as a valid answer.

Suppose a document has 40 runs and diff holds the indexes 7 and 12. Today the loop calls CallToProcessTranslate twice and nothing is recorded. With the change, one warning says that 2 of 40 runs are missing, and the same two calls follow. If the reply for a run whose trimmed text is "Hello world" is the marker, the method returns silently today. It will then also report that a run of 11 characters keeps its original text. The messages carry the preset name, the target language, counts and lengths, but never the text itself, because documents may be confidential.

When diff is empty, no warning should appear, so the message depends on the count being above zero. I write it before the loop so that it is still recorded if a later call throws. The returned document and the order of calls stay the same. A test with a trace listener should pin down one warning for a reply with missing runs, none for a complete reply, and no document text in any message.

@@ -162,6 +162,10 @@
             var text = CallApi(sourceText, targetLanguage).TrimEnd(new char[] { '\r', '\n' });
             if (text == StringTable2.Lookup(-2076738092))
             {
+                // Trace messages carry counts and lengths only, never the document text.
+                Trace.TraceInformation(
+                    "Translate to {0} with preset '{1}': marker reply for the whole document, {2} runs keep their text.",
+                    targetLanguage, presetName, runs.Count);
                 return doc;
             }
 
@@ -169,6 +173,14 @@
             // last index runs.Count - 1, lists the run indexes it reports as missing; each of
             // those runs is then translated with its own prompt.
             var diff = PromptFormatter.GetMissingIndexes(PromptFormatter.JoinAnswers(text, runs), runs.Count - 1);
+            // Written before the loop, so it is recorded even if one of the later calls throws.
+            if (diff.GetCount() > 0)
+            {
+                Trace.TraceWarning(
+                    "Translate to {0} with preset '{1}': {2} of {3} runs are missing from the reply and are handled one at a time.",
+                    targetLanguage, presetName, diff.GetCount(), runs.Count);
+            }
+
             for (int i = 0; i < diff.GetCount(); i++)
             {
                 CallToProcessTranslate((Run)runs[diff[i]], targetLanguage);
@@ -192,6 +204,9 @@
             // When the reply is the marker string, the run keeps its original text.
             if (answer == StringTable2.Lookup(-2076738092))
             {
+                Trace.TraceInformation(
+                    "Translate to {0} with preset '{1}': marker reply for a single run, its {2} characters stay as they are.",
+                    targetLanguage, presetName, text.Length);
                 return;
             }
             // Restore the leading and trailing whitespace the run had before the translation
